The migration service reads the agent settings' public address only once per run. If the address is null at startup and gets configured later, the public server database is never migrated until the service runs again. Meanwhile the application may already talk to an outdated schema. The service should notice when a public address appears in the settings and bring the public server database up to date then. Repeated settings reloads must not redo the work, a failed attempt should be retried on the next change, and a slow migration must not hold up settings reloads.

ExecuteInternalAsync migrates the local settings database and then checks `agentSettings.CurrentValue.PublicAddress` once. The comment next to that check already admits the gap: a public address set after the read does not trigger the public server migration. The service holds an `IOptionsMonitor<AgentSettings>`, not a plain snapshot, so change notification is available and simply unused. The only value taken from the monitor is `CurrentValue`, at one point in time.

Take an agent that starts with `PublicAddress` null, so the `is not null` test fails and `MigratePublicServerDb` is skipped. An operator then sets a non-null address in the configuration, and the monitor reloads. With the present lines nothing happens until ExecuteInternalAsync runs again, which for a hosted service registered through `AddHostedService<DbMigrationService>()` probably means the next process start. With the new lines, the reload fires the `OnChange` callback, which sees a non-null address and runs the same migration step as the startup path.

I want to keep the existing shape instead of turning the class into a polling loop. The class returns `Task.CompletedTask` synchronously and leaves the base class to drive it. A loop that rereads `CurrentValue` on a timer would change that contract, keep a thread busy, and still react late. Subscribing with `OnChange` fits the monitor the class already receives. It also keeps the startup path as it is: the local database is migrated first, then the current value is checked exactly as before.

Options reloads usually fire for every change to the configuration source, not just for the address. So I need to remember whether the public database has already been handled. A `publicServerDbMigrated` flag, guarded by a lock object, turns every later notification into a cheap no-op. Without it, each unrelated settings edit would create a scope, resolve `PublicServerDbContext` and query pending migrations again. To support this, `MigratePublicServerDb` now returns a bool. It returns true when the step finished, whether or not there was anything pending, and false from the catch block, which still logs the same error text. The flag is only set on success, so a failed attempt, for example because the server is unreachable, is retried on the next settings change.

The flag is reset in every run, inside the lock, right after the local database migration. The header states that the local database is migrated on every run, and the public database is checked on every run that sees an address. Resetting keeps that: a new run still checks the public database once, as the old `if` did. Only the change-driven calls within one run are deduplicated. The lock also serialises the startup check with any callback that fires at the same moment, so two migrations never run against the same database at once.

Ordering matters. I subscribe before reading `CurrentValue`. If I read first and subscribed afterwards, an address set in between would be missed by both. Subscribing first can at worst produce two calls for the same address, and the lock and flag make the second one harmless. The shared `TryMigratePublicServerDb` helper holds the null check and the locked flag logic, so the startup path and the callback cannot drift apart.

The callback itself does not migrate inline. Options change callbacks run on whatever thread raised the reload, probably a configuration file watcher, and `MigrateAsync(...).Wait(cToken)` can block for a long time. So the callback hands the work to `Task.Run` and discards the task. That is safe because every failure inside `MigratePublicServerDb` is caught and logged, as today. The callback also checks `cToken.IsCancellationRequested` first, so no new migration starts once the host is shutting down. I keep that check out of the startup path so a run with an already cancelled token still behaves as before and logs the migration attempt.

The subscription returned by `OnChange` has to be released. I keep it in a field and dispose the previous one when a new run subscribes, so repeated runs do not stack listeners. I also register a disposal on `cToken` using a captured local rather than the field, so cancelling an old token cannot dispose a newer subscription. This avoids overriding anything on `TorrelioBackgroundService`, whose disposal hooks I would otherwise have to check first.

Some edge cases follow. If the address changes from one non-null value to another, the flag is already set and nothing runs again in that run. `PublicServerDbContext` is probably configured independently of the address value itself, so that seems right, though it is worth checking. If the address is removed, the helper returns early and does nothing. I guard with `settings?.PublicAddress` because a callback argument is less certain than `CurrentValue`. The header comment and the inline comment about reading the address once become false, so both are rewritten to describe the new behaviour.

A test should pin down several things. With a null address at startup and a later change to a non-null address, `MigratePublicServerDb` runs exactly once. A second reload with the same address does not run it again. A first attempt that throws leaves the flag false, and the next change retries. Cancelling the token disposes the subscription, so later changes do nothing. The local settings migration still happens on every run regardless of the address.

@@ -1,10 +1,13 @@
 /*
  * Brings two Entity Framework Core databases up to date with the migrations built into the
  * program. The local settings database is migrated on every run of ExecuteInternalAsync, and the
- * public server database only when the agent settings have a public address. Each step uses its
- * own service scope, so its DbContext is disposed when that step ends. The work runs synchronously
- * and returns an already completed task. A failure in one step is logged and swallowed, so the
- * public server step is still tried after the local one fails.
+ * public server database whenever the agent settings have a public address, either at the start
+ * of the run or once one appears through a later settings change. Change-driven migrations run
+ * off the options reload thread and succeed at most once per run; a failed attempt is retried on
+ * the next change. Each step uses its own service scope, so its DbContext is disposed when that
+ * step ends. The startup work runs synchronously and returns an already completed task. A failure
+ * in one step is logged and swallowed, so the public server step is still tried after the local
+ * one fails.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,14 @@
         private readonly IServiceScopeFactory scopeFactory;
         private readonly IOptionsMonitor<AgentSettings> agentSettings;
 
+        /// <summary>
+        /// Guards publicServerDbMigrated and serialises public server migrations started from the
+        /// run itself and from settings change callbacks.
+        /// </summary>
+        private readonly object publicServerMigrationLock = new object();
+        private bool publicServerDbMigrated;
+        private IDisposable settingsChangeSubscription;
+
         public DbMigrationService(IServiceScopeFactory scopeFactory, IOptionsMonitor<AgentSettings> agentSettings)
         {
             this.scopeFactory = scopeFactory;
@@ -41,13 +52,42 @@
         protected override Task ExecuteInternalAsync(CancellationToken cToken)
         {
             MigrateLocalSettingsDb(cToken);
-            // The address is read once per run, so a public address set afterwards does not
-            // trigger this migration.
-            if (agentSettings.CurrentValue.PublicAddress is not null)
+            lock (publicServerMigrationLock)
             {
-                MigratePublicServerDb(cToken);
+                // Every run checks the public server database again.
+                publicServerDbMigrated = false;
             }
+            // Listening before reading the current value means an address set in between is not
+            // missed; the lock and flag turn a second call for the same address into a no-op.
+            settingsChangeSubscription?.Dispose();
+            var subscription = agentSettings.OnChange(settings =>
+            {
+                if (!cToken.IsCancellationRequested)
+                {
+                    // Runs off the options reload thread so other listeners are not held up.
+                    _ = Task.Run(() => TryMigratePublicServerDb(settings, cToken));
+                }
+            });
+            settingsChangeSubscription = subscription;
+            cToken.Register(() => subscription.Dispose());
+            TryMigratePublicServerDb(agentSettings.CurrentValue, cToken);
             return Task.CompletedTask;
+        }
+
+        private void TryMigratePublicServerDb(AgentSettings settings, CancellationToken cToken)
+        {
+            if (settings?.PublicAddress is null)
+            {
+                return;
+            }
+            lock (publicServerMigrationLock)
+            {
+                if (publicServerDbMigrated)
+                {
+                    return;
+                }
+                publicServerDbMigrated = MigratePublicServerDb(cToken);
+            }
         }
 
         private void MigrateLocalSettingsDb(CancellationToken cToken)
@@ -74,7 +114,11 @@
         }
         
 
-        private void MigratePublicServerDb(CancellationToken cToken)
+        /// <summary>
+        /// Returns true when the step finished, whether or not migrations were pending, and false
+        /// when it failed, so the caller can retry on the next settings change.
+        /// </summary>
+        private bool MigratePublicServerDb(CancellationToken cToken)
         {
             try
             {
@@ -86,10 +130,12 @@
                 {
                     dbContext.Database.MigrateAsync(cToken).Wait(cToken);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error migrating PublicServer database");
+                return false;
             }
         }
     }
